The language check only covers leaving English: it picks the second language and confirms that the next start uses it. Nothing covers a player whose game already starts in Spanish and who wants English back. A first-entry choice that was ignored, or an old saved language that survived the save, would go unnoticed. The return to English should be checked too, both immediately and on the following start.

The language check runs in one direction. It sets the dropdown to 1, waits for the strings, expects "Opciones", saves, starts again with the prefs kept and expects `gameLanguage` 1 and "Aventura" on the title. Index 0, English, is never picked there. That matters because 0 is also what an unset integer usually reads as, so code that treats it as "nothing chosen" would pass everything the present lines ask. Such a mistake would leave a player stuck in Spanish.

The return trip has to begin from a start that is really in Spanish. Switching 1 and then 0 within a single session would show that the texts follow the dropdown, but no start would have read a stored 1 before it is replaced. So the new case picks Spanish, saves, starts again with the prefs kept, and confirms "Aventura" before going further. Only then does it open the options, pick English and save. I could write the stored value into `PlayerPrefs` directly instead, but going through the menu keeps the case on the path a player takes.

Picking a language needs a wait: the present lines hold until `gameLanguage` matches and both `AreStringsLoaded` calls are true, then run one more frame. The new case needs that twice, with different indexes, so I move it into a small helper, `PickLanguage`, which takes the index. The existing test calls it with 1 and gets the same condition, the same two-second limit, the same failure message and the same extra frame, so its own checks keep their meaning.

With index 1, the present lines and the helper behave alike: the wait ends on `gameLanguage` 1 and the options text reads "Opciones". With index 0, the present lines have no counterpart. In the new case the wait ends on `gameLanguage` 0, the options text must read "Options", and after the save the title entry must read "Adventure" again. If the game ignored index 0, `gameLanguage` would stay at 1 and the wait would fail with "the language never loaded".

The stored value deserves care. On a fresh profile, reading 0 from `Options/Language` would prove little, since a missing key reads the same. Here a 1 has been saved and has brought up a Spanish start, so a 0 after the second save means the old choice no longer stands. The final start then pins down the language, the title text and the dropdown value together, after `UnityHost.Errors` is confirmed empty. I look up the title entry again after each start, because a new start probably builds new menu objects. Clicking "Save" should work in either language, as the existing test already does so once the texts are Spanish.

@@ -183,11 +183,7 @@
         Assert.Equal(new[] { "English", "Español" }, language.options.Select(x => x.text));
         Assert.Equal("Options", o.menus.misc.translatables.translatables[0].textField.text);
 
-        language.value = 1;
-        // Waits up to two seconds for gameLanguage 1 with both AreStringsLoaded(false) and
-        // AreStringsLoaded(true) true.
-        TestGame.RunUntil(() => WLanguage.gameLanguage == 1 && WGame.game.stuff.AreStringsLoaded(false) && WGame.game.stuff.AreStringsLoaded(true), 2f, "the language never loaded");
-        UnityHost.RunFrames(1);
+        PickLanguage(o, 1);
         Assert.Equal("Opciones", o.menus.misc.translatables.translatables[0].textField.text);
         TestGame.Click(o.menu, "Save");                    // save, back to the title
         Assert.Same(menu.menus.title, WMenu.currentMenu);
@@ -201,4 +197,39 @@
         Assert.Equal("Aventura", menu.menus.title.GetComponentsInChildren<WTranslatable>(true).First(t => t.stringKey == "menu_adventure").textField.text);
         Assert.Equal(1, WGame.game.stuff.optionsMenu.menus.misc.language.value);
     }
+
+    /// <summary>Picks the language at this dropdown index, and waits until its strings are loaded and shown.</summary>
+    static void PickLanguage(WQuatadexOptionsMenu o, int index)
+    {
+        o.menus.misc.language.value = index;
+        // Waits up to two seconds for the picked gameLanguage with both AreStringsLoaded(false) and
+        // AreStringsLoaded(true) true.
+        TestGame.RunUntil(() => WLanguage.gameLanguage == index && WGame.game.stuff.AreStringsLoaded(false) && WGame.game.stuff.AreStringsLoaded(true), 2f, "the language never loaded");
+        UnityHost.RunFrames(1);
+    }
+
+    [Fact]
+    public void ASpanishStartSwitchesBackToEnglishAndKeepsIt()
+    {
+        WQuatadexOptionsMenu o = OpenOptions(TestGame.Boot());
+        PickLanguage(o, 1);
+        TestGame.Click(o.menu, "Save");
+        WQuatadexMainMenu menu = TestGame.Boot(keepPrefs: true);
+        WTranslatable adventure = menu.menus.title.GetComponentsInChildren<WTranslatable>(true).First(t => t.stringKey == "menu_adventure");
+        Assert.Equal("Aventura", adventure.textField.text);
+
+        o = OpenOptions(menu);
+        PickLanguage(o, 0);
+        Assert.Equal("Options", o.menus.misc.translatables.translatables[0].textField.text);
+        TestGame.Click(o.menu, "Save");
+        Assert.Equal("Adventure", adventure.textField.text);
+        // A 1 was saved before, so 0 here is the new choice and not a key that was never written.
+        Assert.Equal(0, PlayerPrefs.GetInt("Options/Language"));
+
+        Assert.Empty(UnityHost.Errors);
+        menu = TestGame.Boot(keepPrefs: true);
+        Assert.Equal(0, WLanguage.gameLanguage);
+        Assert.Equal("Adventure", menu.menus.title.GetComponentsInChildren<WTranslatable>(true).First(t => t.stringKey == "menu_adventure").textField.text);
+        Assert.Equal(0, WGame.game.stuff.optionsMenu.menus.misc.language.value);
+    }
 }
